The main menu name picker (ADXMainMenuEditor) only works with the mouse. Its only way to close and commit is a mouse release, so Enter does nothing useful. There is also no way to back out. Pressing Escape, or clicking outside the list, still writes whatever item is highlighted: the preselected item, or one reached with the arrow keys. A value with stray spaces is silently trimmed this way.

The picker should behave like an ordinary drop-down list:
- The highlight follows the pointer.
- The arrow keys plus Enter choose a name.
- A click on a name chooses it.
- Escape, or leaving the list, keeps the original value exactly.

Today EditValue fills the reused ListBox with the menu bar names for the host named by SupportedApp. If the current value matches a listed name after trimming, it preselects that name. It then calls edSvc.DropDownControl(listBox), which blocks until the drop-down closes. Afterwards it reads listBox.SelectedIndex, and any index other than -1 becomes the new value. The only handler on the list is listBox_MouseUp, which calls edSvc.CloseDropDown() on every mouse release, whatever the button and wherever the pointer is.

That gives the picker two problems. First, nothing on the list reacts to the keyboard. Enter and Escape are not input keys for a ListBox. They probably go to the hosting drop-down's dialog-key processing before the list sees them, so the list cannot give them a meaning of its own. A user can move the highlight with the arrows but has no defined way to say "this one".

The second problem is worse. Whatever closes the drop-down, the code after DropDownControl cannot tell a choice from an abandonment. The existing comment admits it: closing without a click still returns the preselected item. So pressing Escape, or clicking elsewhere in the property grid, silently commits the highlighted item. That item can be one the user only passed over with the arrow keys.

Take an Excel example. The value is "Worksheet Menu Bar", so index 0 is preselected. The user presses Down once, reconsiders and presses Escape. Today SelectedIndex is 1 when DropDownControl returns, so the value becomes "Chart Menu Bar". After the change Escape leaves the value as "Worksheet Menu Bar".

A second case involves whitespace. For Word the value is " Menu Bar" with a leading space. Trim makes it match, so "Menu Bar" is preselected, and today clicking away rewrites the value to "Menu Bar". After the change clicking away returns " Menu Bar" unchanged. Only a real click on the item, or Enter, yields "Menu Bar".

The fix needs a way to record whether the drop-down closed because of a deliberate choice. I add a private bool field, selectionCommitted. EditValue clears it just before DropDownControl, because both the editor instance and the list box are reused across edits. After DropDownControl, the value is replaced only when the flag is set and SelectedIndex is not -1. The comment that described the old close-without-click behaviour becomes false, so it is rewritten to describe the new rule.

I considered one alternative: remember the preselected index and compare it after the drop-down closes. That cannot tell "arrowed to Chart and pressed Escape" apart from "arrowed to Chart and pressed Enter". An explicit flag set by the handlers that close the list is the only thing that carries the user's intent.

For the keyboard, I add a PreviewKeyDown handler that marks Enter and Escape as input keys. A KeyDown handler then acts on them. Enter sets the flag when something is selected and closes the list. With nothing selected, Enter just closes, like Escape, and the value stays. Escape clears the flag and closes. Both set e.Handled.

The switch in KeyDown uses the file's own case layout, with bodies at the label's indentation. Arrow keys, Home, End and first-letter jumps are left to the ListBox, since it already handles them. They only move the highlight now and never commit on their own.

listBox_MouseUp keeps closing the list on every release, as it does today, so mouse users see no change in when the list disappears. It now commits only for a left-button release over an item. It uses IndexFromPoint(e.Location) and compares against ListBox.NoMatches. It sets SelectedIndex to the item under the pointer before setting the flag, so the committed item is the one the user released on.

A right-button release, or a release on empty space, now closes without committing. When SupportedApp is missing or 0, the list is empty. There, a click still closes the drop-down as before, and the value comes back unchanged, which is also the same as before.

To make the list feel like a drop-down rather than a plain list, I add a MouseMove handler. It moves the selection to the item under the pointer. This is safe only because of the flag: hovering changes SelectedIndex, but an uncommitted close now ignores SelectedIndex entirely. Without the flag, hover tracking would make the old leak worse, so the two belong together.

The new handlers are wired up once, next to the existing MouseUp subscription, inside the block that creates the list box on the first edit. Since the list box is reused, subscribing anywhere else would stack duplicate handlers. The handlers read the edSvc field, which EditValue reassigns on every call. The field's summary is updated, because it is no longer only listBox_MouseUp that needs it. The file header's sentence about "the clicked name" is also widened to cover Enter and the keep-the-old-value cases.

Several things stay as they are:
- GetEditStyle.
- The name table and heights in the switch.
- The case-sensitive IndexOf preselection.
- The catch that shows a MessageBox and returns the original value.
- The path where the host gives no editor service.

A value that is not a string still throws at the cast and is reported the same way.

Tests should pin down the following, ideally by driving the handlers on a list box hosted by a stub IWindowsFormsEditorService whose DropDownControl runs a scripted sequence:
- Escape after moving the highlight returns the original value.
- A close without any handler firing returns the original value untrimmed, for example " Menu Bar".
- Enter on a highlighted item returns that item.
- Enter with nothing selected returns the original value.
- A left click on an item returns that item, even when a different item was preselected.
- A right click returns the original value.
- A second edit after a committed first edit does not inherit the flag.

@@ -3,7 +3,8 @@
  * built-in main menu bar. Each collection editor fixes the one item type it creates in base.types
  * and returns its own editor form. ADXMainMenuEditor reads the edited object's SupportedApp
  * property and fills a reused ListBox with that host's menu bar names. It shows the list through
- * the Windows Forms editor service, and the clicked name becomes the new value.
+ * the Windows Forms editor service. A name clicked, or chosen with the arrow keys and Enter,
+ * becomes the new value; Escape or leaving the list keeps the old value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -88,9 +89,16 @@
 	public class ADXMainMenuEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in a field because listBox_MouseUp needs it to close the drop-down.
+		/// Kept in a field because the list's mouse and key handlers need it to close the
+		/// drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
+		/// <summary>
+		/// Set by a click on an item or by Enter, just before the drop-down closes. It is cleared
+		/// before each drop-down, so a list closed by Escape or by focus leaving it leaves the
+		/// value unchanged.
+		/// </summary>
+		private bool selectionCommitted;
 		/// <summary>
 		/// Created once, on the first edit, and reused afterwards. Only its items and height change
 		/// between edits.
@@ -118,6 +126,9 @@
 					{
 						listBox = new ListBox();
 						listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+						listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
+						listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+						listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 						listBox.BorderStyle = BorderStyle.None;
 						// Starting height. Each listed app overwrites it below.
 						listBox.Height = 10;
@@ -185,12 +196,16 @@
 								listBox.SelectedIndex = index;
 							}
 						}
+						// Cleared here because this editor and its list box are reused between
+						// edits, and a choice from an earlier edit must not carry over.
+						selectionCommitted = false;
 						// This blocks until the drop-down closes, either through CloseDropDown on
-						// mouse-up or when focus leaves the drop-down.
+						// mouse-up, Enter or Escape, or when focus leaves the drop-down.
 						edSvc.DropDownControl(listBox);
-						// Closing without a click still returns the preselected item, if there is
-						// one. That item holds the trimmed form of the old value.
-						if (listBox.SelectedIndex != -1)
+						// Only a committed choice replaces the value. Escape, or focus leaving the
+						// list, returns the original value untouched, even when an item was
+						// preselected, reached with the arrow keys or under the pointer.
+						if (selectionCommitted && listBox.SelectedIndex != -1)
 						{
 							value = (string)listBox.SelectedItem;
 						}
@@ -206,11 +221,70 @@
 			return value;
 		}
 		/// <summary>
-		/// Any mouse release in the list closes it, so a single click both selects and commits.
+		/// Any mouse release in the list closes it. A left-button release over an item also
+		/// commits that item, so a single click both selects and commits. Other releases close
+		/// the list without changing the value.
 		/// </summary>
 		private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				int index = listBox.IndexFromPoint(e.Location);
+				if (index != ListBox.NoMatches)
+				{
+					// The item under the pointer is the one committed, whatever was
+					// highlighted before the release.
+					listBox.SelectedIndex = index;
+					selectionCommitted = true;
+				}
+			}
 			edSvc.CloseDropDown();
+		}
+		/// <summary>
+		/// The item under the pointer is highlighted as the pointer moves, as in a combo box list.
+		/// This only moves the selection; nothing is committed until a click or Enter.
+		/// </summary>
+		private void listBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = listBox.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && index != listBox.SelectedIndex)
+			{
+				listBox.SelectedIndex = index;
+			}
+		}
+		/// <summary>
+		/// Enter and Escape are not input keys for a ListBox, so the hosting drop-down could take
+		/// them before listBox_KeyDown sees them. Marking them as input keys lets the list decide
+		/// what they mean.
+		/// </summary>
+		private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		/// <summary>
+		/// Enter commits the selected item and closes the list. Escape closes it and keeps the
+		/// original value. Arrow keys and first-letter jumps are left to the ListBox and only move
+		/// the selection.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				// With nothing selected Enter just closes the list, as Escape does.
+				selectionCommitted = listBox.SelectedIndex != -1;
+				e.Handled = true;
+				edSvc.CloseDropDown();
+				break;
+				case Keys.Escape:
+				selectionCommitted = false;
+				e.Handled = true;
+				edSvc.CloseDropDown();
+				break;
+			}
 		}
 		public override UITypeEditorEditStyle GetEditStyle(
 			ITypeDescriptorContext context)
